The temperature chart can only work out its displayed header rows from each group's own expanded state. Output that nobody can click, such as a printed page, therefore loses every row inside a collapsed group. A compact overview has the opposite problem, because open groups cannot be folded. Let the code asking for the displayed rows choose, for that one request, whether groups follow their own state, all count as open, or all count as closed. The rows' own expanded state must stay untouched, and requests that state no choice must give today's result.

GetVisibles takes no argument today. It builds a fresh TitleLineInfoList, remembers a groupHead as it goes, and when a row belongs to the same group as that head it asks one question: is groupHead.IsExpanded false? If so, the member is dropped. The head's flag is therefore the only thing that decides whether the members of a group reach the check of their own Visible and RuntimeVisible.

That suits an interactive view, where the flag is what a reader toggles. It does not suit a caller with a different purpose. Something that renders for paper probably wants every member, and an overview probably wants only the heads. The only route open to either is to change IsExpanded on the heads, run the pass, and put the old values back. That means altering shared row objects for the sake of one calculation, and an exception in between would leave the chart in a state the reader did not choose.

So the choice belongs to the pass and not to the rows. I give GetVisibles an overload that takes a mode with three values: AsSet follows the head's flag, ExpandAll treats every group as open, and CollapseAll treats every group as closed. The parameterless form stays with its signature and forwards AsSet, so existing callers compile and get the same answer. I keep both the mode type and the overload internal, because GetVisibles itself is internal and nothing here calls for a wider surface.

I consider a plain bool for "ignore collapse" and decide against it. It covers the printed case but not the overview, and a bare true at a call site says little about which way the groups go. Another option is to have the caller start from the full list and filter it. That would repeat the walk that tracks the current head, and the two copies would have to agree on where a group starts and ends. Only the collapse question differs between the modes, so only that question should vary.

That question moves into a small private helper, IsCollapsed, which takes the head and the mode. ExpandAll answers false, CollapseAll answers true, and everything else returns !groupHead.IsExpanded. Putting AsSet in the default branch means an undefined enum value falls back to the present rule instead of throwing, which seems the right failure for a layout pass. The helper only reads the head, so no mode can write to IsExpanded.

The comment inside the loop already has a good example: rows A, B and C, where A heads g1 and is collapsed, B is in g1 and C has no group. Assume all three pass the visibility check. Today the result is A and C, and the only way to get B is to expand A. With the new code, AsSet still gives A and C, while ExpandAll gives A, B and C, and A is still collapsed afterwards. If A is expanded instead, today's result is A, B and C. AsSet keeps that, and CollapseAll gives A and C.

ShowTitle needs some thought, since the pass writes it as a side effect. For a member of the current group it is set to false before the collapse question is asked, so a member that is dropped and a member that is kept both arrive at that point with the same value. The mode therefore does not affect the flag there, and a printed pass followed by an interactive one should not disturb the titles. I expect this to hold for the whole loop, but it is worth pinning down with a test.

The other edge is a head that is not itself drawn. A row becomes the head even when it fails the visibility check, and that stays so in every mode. Under CollapseAll such a group contributes nothing, because its members are dropped and its head is not drawn. That is what happens to a collapsed group with a hidden head under the current rule, so I leave it consistent. ExpandAll lifts only the collapse and does not force in rows that are hidden for another reason.

Two comments need care. The one beside the head assignment says that its IsExpanded still controls the rows after it, which becomes true only for AsSet, so I reword it. The comment at the top of the file describes the pass and should mention the choice. As far as I know, the callers that build these lists use the parameterless constructor, which I do not touch. The code that prints or draws an overview still has to pass the mode it wants, and that is separate work.

Tests should run the A, B, C rows through all three modes, with A both expanded and collapsed, and compare the returned rows in order. They should check that IsExpanded on A is unchanged after each call, that ShowTitle on every row is the same whichever mode ran last, and that the parameterless call matches AsSet. One more case should give the group a hidden head and confirm that ExpandAll returns its visible members while CollapseAll returns none of them.

@@ -2,7 +2,8 @@
  * A list of temperature-chart header rows that supports lookup by name, summing of row heights and
  * a visibility pass. GetVisibles walks the rows in order and remembers the first row of each named
  * group as its head. It sets each row's ShowTitle flag and returns only the rows that should be
- * drawn.
+ * drawn. A caller can also ask for one pass that treats every group as open or as closed; the
+ * rows' own IsExpanded is only read, never changed.
  */
 namespace RenraNia.TemperatureChart
 {
@@ -10,6 +11,26 @@
     using System;
     using System.Collections.Generic;
     #endregion
+
+    /// <summary>
+    /// // 计算可见表头行时如何处理分组的折叠状态
+    /// // How a visibility pass treats the collapsed state of the row groups
+    /// </summary>
+    internal enum TitleLineGroupMode
+    {
+        /// <summary>
+        /// // Each group follows the IsExpanded of its head
+        /// </summary>
+        AsSet = 0,
+        /// <summary>
+        /// // Every group counts as expanded
+        /// </summary>
+        ExpandAll = 1,
+        /// <summary>
+        /// // Every group counts as collapsed, so only its head can be visible
+        /// </summary>
+        CollapseAll = 2
+    }
 
     [System.Diagnostics.DebuggerTypeProxy(typeof(RenraNia.Common.ListDebugView))]
     [System.Diagnostics.DebuggerDisplay("Count={ Count }")]
@@ -55,6 +76,15 @@
         /// </summary>
         internal TitleLineInfoList GetVisibles()
         {
+            return GetVisibles(TitleLineGroupMode.AsSet);
+        }
+
+        /// <summary>
+        /// // 按指定的分组处理方式获得可见的表头行，不修改表头行的展开状态
+        /// // Get the visible table header rows with the given treatment of groups, without changing the expanded state of any row
+        /// </summary>
+        internal TitleLineInfoList GetVisibles(TitleLineGroupMode groupMode)
+        {
             TitleLineInfoList list = new TitleLineInfoList();
             TitleLineInfo groupHead = null;
             foreach (TitleLineInfo info in this)
@@ -71,7 +101,7 @@
                 if (inSameGroup)
                 {
                     info.ShowTitle = false;
-                    if (!groupHead.IsExpanded)
+                    if (IsCollapsed(groupHead, groupMode))
                     {
                         // Members of a collapsed group are dropped, while the head itself is still
                         // checked below. For rows A(g1, collapsed head), B(g1) and C(no group),
@@ -85,7 +115,8 @@
                     if (newGroup)
                     {
                         // A row becomes the head even if it fails the visibility check below, so
-                        // its IsExpanded still controls the rows after it.
+                        // the rows after it are still treated as members of its group. With AsSet
+                        // its IsExpanded controls them.
                         groupHead = info;
                         info.ShowTitle = true;
                     }
@@ -101,5 +132,19 @@
             }
             return list;
         }
+
+        private static bool IsCollapsed(TitleLineInfo groupHead, TitleLineGroupMode groupMode)
+        {
+            switch (groupMode)
+            {
+                case TitleLineGroupMode.ExpandAll:
+                    return false;
+                case TitleLineGroupMode.CollapseAll:
+                    return true;
+                default:
+                    // AsSet: the head's own state decides.
+                    return !groupHead.IsExpanded;
+            }
+        }
     }
 }
